Saving, checking and removing pages in ControlContext does more hashing than the answers need. Each of these calls looks up the same long key in the dictionary two or three times and asks the page for ResolveResource each time, and removal also searches the set twice. SaveNetwork copies every key before testing any of them, even when the flag can match none. These calls run per page while the view is being worked out, so the waste adds up. Please cut the repeated lookups and needless copying. Return values, the tracked pages and the key count must stay exactly as they are.

ControlContext keeps a dictionary from a long key to a set of ints, and nearly every operation begins by finding the set for one page. Today that is written as a ContainsKey test followed by the indexer with the same key. Both hash the key and walk the bucket, so a hit costs two lookups where one would do. The page is also asked for ResolveResource each time. I don't know what that property costs; it is probably cheap, but nothing is gained by reading it again.

This matters because of how the class is used. HideGroup takes a dictionary of pages together with a ControlContext, asks BuildProcess about an entry's value and records pages with SaveOptions. That is probably a loop over every candidate page, repeated whenever the view is laid out, so the check and the save are the calls worth making lean. I have no measurements, so I argue only from the number of lookups.

The natural remedy is TryGetValue, which answers whether the key exists and hands back the set in one step. In BuildProcess that leaves one dictionary lookup and one set lookup. Take key 5 holding {1, 2} and a page with key 5 and LoadDomain 2. The present lines call ContainsKey(5), then index with 5, then call Contains(2), and return true. The new lines find the set once, call Contains(2), and also return true. A page with an unknown key costs one lookup either way and still returns false.

SaveOptions gains the same way when the key is already there, since the set comes straight from the lookup and Add runs on it. For a new key there is still one failed lookup and then one insertion, just as now. The framework's plain Dictionary has no single get-or-add call, and I don't think that is worth working around. I read ResolveResource into a local there because both the lookup and the insertion need it.

ExitGroup for a single page is the most wasteful on a hit. Besides the doubled dictionary lookup it calls Contains on the set and then Remove with the same value, although Remove already reports whether the value was present. Suppose key 5 holds only {1} and that page is removed. Today this takes ContainsKey, the indexer, Contains, the set's Remove and finally the dictionary's Remove: three dictionary lookups and two set lookups. With TryGetValue and the result of Remove used directly, it is two and one. The answer is true and key 5 disappears in both cases.

The emptied set has to keep being dropped, because SplitSolution is meant to count only keys that still hold pages. At present that test is reached only when the value was actually in the set. I keep the condition explicit by requiring both a successful removal and a count of zero. Removing LoadDomain 9 from {1} therefore returns false and leaves the key alone, as it does now.

SaveNetwork has a different problem. It allocates an array as long as the whole dictionary, copies all the keys into it, and only then tests each sign bit. The copy exists for a good reason, since removing entries while enumerating Keys would throw on some runtimes, but only the keys that are going to be removed need to be set aside. So I enumerate Keys directly, collect the matches in a list, and remove them once the enumeration is over. With keys -3, 7 and 12 and a flag of 1, today's array holds three longs to remove one; the list holds just -3, and 7 and 12 stay.

The masked bit can only be 0 or 1, so any other flag matches nothing. With a flag of 2 and those same three keys, the present code copies and tests all of them for no effect. Checking the flag up front skips that work and leaves the dictionary untouched just the same. The caller passes an index here, which may well take other values, so the shortcut could be useful in practice. The comments need adjusting so that they describe collecting matches instead of copying everything.

There is one trade-off. If nearly every key matches, the list grows in steps and may allocate somewhat more than one exactly sized array. Giving it the dictionary's count as capacity would avoid that, but it would bring back the full-size allocation in every other case, so I leave it to grow. An empty list holds no element storage, so a pass with no matches stays cheap.

Tests should pin down behaviour and leave timing aside. They should cover saving the same page twice, two pages under one key with the key surviving until the second is removed, and removal of an unknown value or key returning false. For SaveNetwork, flags 0, 1 and 2 over a mix of negative keys, zero and positive keys should show that zero goes with flag 0 and that flag 2 removes nothing.

@@ -35,15 +35,17 @@
 		/// <param name="page"></param>
 		internal void SaveOptions(PageOptions page)
 		{
-			if (!this.pagesByKey.ContainsKey(page.ResolveResource))
+			long key = page.ResolveResource;
+			HashSet<int> set;
+			if (!this.pagesByKey.TryGetValue(key, out set))
 			{
-				this.pagesByKey[page.ResolveResource] = new HashSet<int> { page.LoadDomain };
+				this.pagesByKey[key] = new HashSet<int> { page.LoadDomain };
 			}
 			else
 			{
 				// Adding a LoadDomain that is already present leaves the set unchanged, so
 				// repeated saves of one page have no effect.
-				bool added = this.pagesByKey[page.ResolveResource].Add(page.LoadDomain);
+				bool added = set.Add(page.LoadDomain);
 			}
 		}
 
@@ -51,9 +53,10 @@
 		internal bool BuildProcess(PageOptions page)
 		{
 			bool result = false;
-			if (this.pagesByKey.ContainsKey(page.ResolveResource))
+			HashSet<int> set;
+			if (this.pagesByKey.TryGetValue(page.ResolveResource, out set))
 			{
-				result = this.pagesByKey[page.ResolveResource].Contains(page.LoadDomain);
+				result = set.Contains(page.LoadDomain);
 			}
 			return result;
 		}
@@ -63,18 +66,16 @@
 		{
 			bool result = false;
 
-			if (this.pagesByKey.ContainsKey(page.ResolveResource))
+			long key = page.ResolveResource;
+			HashSet<int> set;
+			if (this.pagesByKey.TryGetValue(key, out set))
 			{
-				HashSet<int> set = this.pagesByKey[page.ResolveResource];
-				if (set.Contains(page.LoadDomain))
+				result = set.Remove(page.LoadDomain);
+				// Dropping the emptied set keeps the key count in SplitSolution equal to the
+				// number of keys that still hold pages.
+				if (result && set.Count == 0)
 				{
-					result = set.Remove(page.LoadDomain);
-					// Dropping the emptied set keeps the key count in SplitSolution equal to the
-					// number of keys that still hold pages.
-					if (set.Count == 0)
-					{
-						bool removed = this.pagesByKey.Remove(page.ResolveResource);
-					}
+					bool removed = this.pagesByKey.Remove(key);
 				}
 			}
 
@@ -93,22 +94,25 @@
 		/// <param name="flag"></param>
 		internal void SaveNetwork(int flag)
 		{
-			if (this.pagesByKey.Count > 0)
+			// Only the flags 0 and 1 can match a key, so any other flag needs no scan.
+			if (this.pagesByKey.Count > 0 && (flag == 0 || flag == 1))
 			{
-				// The keys are copied first because removing from the dictionary while enumerating
-				// its Keys collection would throw.
-				long[] keys = new long[this.pagesByKey.Count];
-				this.pagesByKey.Keys.CopyTo(keys, 0);
-
-				for (int i = 0; i < keys.Length; i++)
+				// The matching keys are collected first because removing from the dictionary while
+				// enumerating its Keys collection could throw.
+				List<long> matches = new List<long>();
+				foreach (long key in this.pagesByKey.Keys)
 				{
 					// Bit 63 is 1 for negative keys and 0 otherwise, so a flag of 1 removes every
-					// negative key and a flag of 0 removes the rest. Any other flag matches
-					// nothing.
-					if (((keys[i] >> 63) & 1) == flag)
+					// negative key and a flag of 0 removes the rest.
+					if (((key >> 63) & 1) == flag)
 					{
-						bool removed = this.pagesByKey.Remove(keys[i]);
+						matches.Add(key);
 					}
+				}
+
+				foreach (long key in matches)
+				{
+					bool removed = this.pagesByKey.Remove(key);
 				}
 			}
 		}
